Forms can limit the roles offered in a lookup editor by passing a filter condition, but the role column of a grid always offers every cached role. A screen that should let the user pick only some roles in a grid has no way to say so through this service.

Let callers give the same kind of condition when they set up the grid's role lookup. It should behave as it does for the lookup editors: the blank row stays, and other lists are unaffected. Grids set up without a condition must keep offering all roles.

The service binds the same role rows to three kinds of target: DgLookUpEdit, ULookUpEdit and a grid's RepositoryItemLookUpEdit. The first two take a condition string, the third does not. InitRepositoryLookUpEdit has a single parameter, the repository item, and it hands Table straight to DgGridView.InitRepositoryLookUpEdit. So a caller who wants fewer roles in a grid column has to go around the service, and that is the gap I want to close.

The tempting workaround is to set a RowFilter on SYS_RoleService.Table.DefaultView before binding the grid. That is harmful, because the table is shared: every list bound to it without a condition would probably shrink as well. The lookup methods already avoid this by calling Table.Copy() and filtering the view of the copy. The grid path needs exactly that treatment, so the feature belongs inside the service and not in each form.

The filter rule has a detail that is easy to lose. The condition is wrapped in parentheses and followed by "or RoleID is null", which keeps the blank row in the list. Today this rule stands twice, once in each lookup method, with identical logic. Adding the grid by pasting it a third time would work, but then three places would have to agree on the parentheses and the null clause. I prefer one private method, GetBindingTable, which takes the condition and returns the table to bind, and to let all three bindings call it. The public lookup signatures and their InitData calls stay as they are.

Take a cache holding the blank row and roles 1, 2 and 3. With the condition "RoleID = 2", a lookup editor gets the filter "(RoleID = 2) or RoleID is null" and shows the blank row and role 2. The grid today can only be given all four rows, since there is nowhere to pass the condition. With the new overload, the grid receives a copy whose default view carries that same filter, so it offers the blank row and role 2. The shared table still holds its four rows with no filter of its own.

The parentheses keep a condition that contains an operator together as one group. For "RoleID = 1 or RoleID = 3" the filter becomes "(RoleID = 1 or RoleID = 3) or RoleID is null", giving the blank row and roles 1 and 3. For "RoleID > 1 and RoleID < 3" it gives the blank row and role 2. Both already work for the lookup editors, and the grid inherits them because the string is built in one place.

For existing callers I keep the one-argument InitRepositoryLookUpEdit and have it pass an empty condition, the way the lookup methods do. I do this instead of giving the existing method an optional parameter, because the old signature then still exists for assemblies that are already built against it. An empty or null condition returns Table itself and not a copy, so a grid set up the old way is bound to the same object as now, with the same placeholder, key, display column and captions. The lookup editors also get the same table for every condition as before.

Refreshing needs no new handling. The role form sets HaveNewData to true, and the header comment says that the cache then reloads on the next read. The helper always goes through the Table property, never the dtbTable field, so a filtered binding made after that flag is set starts from fresh rows. A filtered grid bound earlier keeps its copy until it is bound again, which is already the case for a filtered lookup editor. A malformed condition makes the RowFilter assignment throw, also as it does for the editors today, and I leave that visible to the caller rather than silently offering every role.

There is one consequence peculiar to grids. A repository item serves every row of its column, not a single value. If a row already holds role 3 and the condition admits only role 2, the lookup has no entry for 3, and the cell probably shows no role name. That is inherent in filtering the list by a condition, so I say it in a comment on the new overload; the caller should choose a condition that covers the roles the grid can already contain. The header comment also deserves a small update, so that it says the filtering holds for both kinds of target.

A test should preset Table with a small DataTable, including a row with a null RoleID, so that no database is needed. It should bind a repository item with "RoleID = 2" and check that the bound view has two rows, the blank one among them, while Table.DefaultView still has all of them and an empty RowFilter. A second case should bind with no condition, with "" and with null, and check that the data source is the shared table each time. How DgGridView assigns that source still has to be checked, although it accepts a DataTable today. The two lookup editors deserve the same filtered case, since their filtering now runs through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Caches the role rows from SYS_Role.GetAll in a static DataTable with a blank row first, and
  * binds them to lookup editors and grid repository items. The cache reloads on the first read or
- * after HaveNewData is set. A non-empty condition filters a copy, so the shared table stays
- * unfiltered. RoleID serves as the key and also as the first shown column, next to RoleName.
+ * after HaveNewData is set. Editors and repository items both accept a condition. A non-empty
+ * one filters a copy, so the shared table stays unfiltered.
+ * RoleID serves as the key and also as the first shown column, next to RoleName.
  */
 using System.Data;
 using SystemObject;
@@ -39,23 +40,27 @@
 
         public static bool HaveNewData { get { return bolHaveNewData; } set { bolHaveNewData = value; } }
 
+        // Returns the table that a lookup editor or repository item binds to for a condition.
+        static DataTable GetBindingTable(string condition)
+        {
+            // Null or empty binds the shared table. Any other condition works on a copy.
+            if (condition == "" || condition == null) return Table;
+
+            // Copying keeps the RowFilter off the shared table's DefaultView.
+            DataTable dtb = Table.Copy();
+            // The "is null" clause keeps the blank row. For example, "RoleID = 2" becomes
+            // "(RoleID = 2) or RoleID is null".
+            dtb.DefaultView.RowFilter = "(" + condition + ") or " + "RoleID" + " is null";
+            return dtb;
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
         }
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            DataTable dtb = null;
-            // Null or empty binds the shared table. Any other condition works on a copy.
-            if (condition != "" && condition != null)
-            {
-                // Copying keeps the RowFilter off the shared table's DefaultView.
-                dtb = Table.Copy();
-                // The "is null" clause keeps the blank row. For example, "RoleID = 2" becomes
-                // "(RoleID = 2) or RoleID is null".
-                dtb.DefaultView.RowFilter = "(" + condition + ") or " + "RoleID" + " is null";
-            }
-            else dtb = Table;
+            DataTable dtb = GetBindingTable(condition);
             lookup.InitData(dtb, "--Chọn--", "RoleID", "RoleName", "RoleID", "Mã khối quyền", "RoleName", "Tên khối quyền");
         }
         public static void InitLookUpEdit(ULookUpEdit lookup)
@@ -64,20 +69,21 @@
         }
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable dtb = null;
-            if (condition != "" && condition != null)
-            {
-                dtb = Table.Copy();
-                dtb.DefaultView.RowFilter = "(" + condition + ") or " + "RoleID" + " is null";
-            }
-            else dtb = Table;
+            DataTable dtb = GetBindingTable(condition);
             lookup.InitData(dtb, "--Chọn--", "RoleID", "RoleName", "RoleID", "Mã khối quyền", "RoleName", "Tên khối quyền");
         }
 
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository)
         {
-            // Binds the unfiltered cache with a role-specific placeholder string.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn khối quyền--", "RoleID", "RoleName",  "RoleID", "Mã khối quyền", "RoleName", "Tên khối quyền");
+            InitRepositoryLookUpEdit(repository, "");
+        }
+        // The repository item serves every row of its grid column, so the condition should also
+        // cover the roles that the rows already hold. Other roles have no entry in the list.
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository, string condition)
+        {
+            DataTable dtb = GetBindingTable(condition);
+            // Binds with a role-specific placeholder string.
+            DgGridView.InitRepositoryLookUpEdit(repository, dtb, "--Chọn khối quyền--", "RoleID", "RoleName",  "RoleID", "Mã khối quyền", "RoleName", "Tên khối quyền");
         }
     }
 }
